The "registered comment" and "incomplete comment" filter checkboxes are meant to exclude each other, and the incomplete one is only available when multiple comments are editable. Their enabled states can drift from that rule. After opening a pane with a saved filter, or after the multi-comment setting changes, both boxes can end up greyed out, both can be usable while one is ticked, or the grid can keep filtering by a box the user cannot untick. At least one box should always be usable, unticking either box should re-apply the rule to both, and the grid should match what the boxes show.

The pane has two comment checkboxes, showRegisterdCommentCheck and showIncompleteCommentCheck, and the intent is that only one of them filters at a time. ApplyFilter expresses this through Enabled and Checked together: a box that is checked but disabled does not filter. That makes Enabled part of the filter state and not just decoration, so a wrong Enabled value means a wrong grid or a box the user cannot operate.

The trouble is that five places work out Enabled, each from part of the picture. The registered handler sets only the incomplete box. The incomplete handler sets only the registered box. InitializeEditor restores stored flags and then forces the incomplete box off when IsMultiEditableComment is false. OnUpdateCommentMultitSettings handles both boxes in one branch and only the incomplete box in the other.

The clearest failure is at opening. Suppose the stored filter has the incomplete box checked and enabled and the registered box unchecked and disabled, and the adapter now answers false for multi-editable comments. Today ApplyDeviceName is called with true first, so ApplyFilter presumably runs inside it and IsIncompleteComment becomes true. The grid is refreshed, and only then is the incomplete box disabled. The registered box is not touched by that step, so it stays disabled. Both boxes are grey and the grid flag is still true. With the new lines, the incomplete box is disabled and the registered box enabled before ApplyDeviceName, so IsIncompleteComment comes out false and the user has a working box.

The opposite direction fails too. If the stored flags say the incomplete box is disabled and unchecked, because the setting was off when they were saved, and the adapter now answers true, nothing at opening turns it back on. It stays grey until something else, such as unticking the registered box, turns it on. Deriving the flags from the current setting makes both boxes available straight away when neither is checked.

The settings event has its own gap. Take the incomplete box checked, then the setting switched off: the present else branch disables it, leaves it checked and enables the registered box. Switch the setting on again and the first branch enables the incomplete box, since the registered one is unchecked, and sets IsIncompleteComment to true, but it leaves the registered box enabled. So the exclusion is lost. Under the new lines the same sequence ends with the incomplete box enabled and the registered box disabled.

I want one private method that sets both Enabled flags from the adapter's answer and the two Checked states, called from every place that needs the rule. Patching each spot with its missing line would be smaller, but it would leave five versions of one rule, and that is exactly how they came apart. I keep the method out of ApplyFilter itself, because ApplyFilter only copies state to the grid and is also reached through ApplyDeviceName, which CommentFormViewControl calls with true. Changing checkbox availability as a side effect of choosing a device would be surprising.

The awkward input is both boxes checked. That can happen because disabling a box does not uncheck it. A fixed winner would be wrong in one case or the other, so the method looks at which box is in force now: a checked registered box holds its place if it is enabled, or if the incomplete box is unchecked. Otherwise a checked incomplete box stays in force. For both checked with the registered box disabled, the present event branch disables the incomplete box as well, leaving both grey; the new rule keeps the incomplete box enabled and its filter on.

The incomplete handler needs care. ShowImcompleteComment probably checks that box from code, possibly while multi-editable comments are off, and expects the filter to take hold. If the handler always asked the adapter, such a call could disable the box it has just checked. So checking the box still simply disables the registered box, as it does now, and only unchecking goes through the shared rule. That also settles the case where the registered box is still checked underneath: today unchecking the incomplete box enables the registered one but leaves both usable, while afterwards the registered filter takes over and the incomplete box is disabled.

This has a visible consequence I accept. Unchecking the incomplete box while multi-editable comments are off now disables it, where before it stayed usable. That agrees with what opening the pane and the settings event already do in that mode. Likewise, unchecking the registered box while the incomplete one is still checked hands the filter over and disables the registered box.

Order matters at opening. The shared rule has to run after the stored flags are restored, because the both-checked case reads the registered box's Enabled, and before ApplyDeviceName, so that the grid flags and the refresh see the settled state. The late check after the refresh then has no purpose and goes. IsMultiEditableComment is therefore asked a little earlier than today; the answer probably does not depend on the device being shown, but that should be checked in the adapter. Nothing about the stored format changes.

In the settings event, calling ApplyFilter replaces the hand-written flag assignments. With the setting off, the registered box is always enabled by then, so IsRegisterdComment equals its Checked value, as in the present else branch, and IsIncompleteComment is false. With the setting on, IsRegisterdComment is now updated too, which the first branch omits. Setting Enabled does not raise CheckedChanged, so no extra refresh comes from this.

A test should use a fake adapter whose IsMultiEditableComment answer can be switched, and pin down both openings described above, the off-and-on sequence with the incomplete box checked, and both boxes checked with each of them in force. After every step it should assert that at least one box is enabled and that the two grid flags equal Enabled and Checked of their boxes. One more case should check the incomplete box from code with the setting off and confirm that its filter still applies.

@@ -302,10 +302,9 @@
 			
 			Cursor.Current = Cursors.WaitCursor;
 			
-			if(m_DataAdapter.IsMultiEditableComment())
-			{
-				showIncompleteCommentCheck.Enabled = !showRegisterdCommentCheck.Checked;
-			}
+			// Unchecking this box while the incomplete box is still checked hands the filter over
+			// to the incomplete box, so both boxes are worked out together.
+			this.UpdateCommentCheckEnabled();
 			
 			// The selection is saved before the filter flags change, since the refresh can hide or
 			// reorder rows.
@@ -318,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// Mirror of the registered-comment handler, except that it disables the registered box
-		/// without asking the adapter about multi-editable comments.
+		/// Checking this box disables the registered box without asking the adapter about
+		/// multi-editable comments, so that ShowImcompleteComment can always turn the filter on.
+		/// Unchecking it works out both boxes again.
 		/// </summary>
 		private void showIncompleteCommentCheck_CheckedChanged(object sender, EventArgs e)
 		{
@@ -329,7 +329,15 @@
 			}
 			Cursor.Current = Cursors.WaitCursor;
 			
-			showRegisterdCommentCheck.Enabled = !showIncompleteCommentCheck.Checked;
+			if (showIncompleteCommentCheck.Checked)
+			{
+				showRegisterdCommentCheck.Enabled = false;
+			}
+			else
+			{
+				// The registered box may still be checked; it then takes over the filter.
+				this.UpdateCommentCheckEnabled();
+			}
 			
 			grid.SaveSelectedDevices();
 
@@ -488,6 +496,11 @@
 				showIncompleteCommentCheck.Enabled = filter.IsEnabledShowIncompleteComment;
 				showIncompleteCommentCheck.Checked = filter.IsShowIncompleteComment;
 			}
+			// The stored Enabled flags may come from a time when the multi-editable setting was
+			// different, so they are corrected before ApplyDeviceName passes the filter to the
+			// grid.
+			this.UpdateCommentCheckEnabled();
+
 			// The result of the whole call becomes the result of validating the stored device
 			// name; if it fails, the error box shows but setup still continues.
 			result = this.ApplyDeviceName(ref buf, true);
@@ -495,12 +508,6 @@
 			// the radio handlers do not run before m_IsInitialized is set.
 			grid.VisibleDeviceStatus = visibleStatus;
 			grid.RefreshCommentData(true,true);
-			// This overrides the stored Enabled flag whenever the adapter does not allow
-			// multi-editable comments.
-			if(!this.m_DataAdapter.IsMultiEditableComment())
-			{
-				showIncompleteCommentCheck.Enabled = false;
-			}		
 
 			//表示する条件のコントロールを表示
 			ShowFilterGroup();
@@ -667,6 +674,31 @@
 			// each other.
 			this.grid.IsRegisterdComment = this.showRegisterdCommentCheck.Enabled && this.showRegisterdCommentCheck.Checked;
 			this.grid.IsIncompleteComment = this.showIncompleteCommentCheck.Enabled && this.showIncompleteCommentCheck.Checked;
+		}
+
+		/// <summary>
+		/// Sets the Enabled state of both comment checkboxes from their Checked states and the
+		/// adapter's multi-editable setting. At least one box is always left enabled. The grid
+		/// flags are not changed here; ApplyFilter has to run afterwards.
+		/// </summary>
+		private void UpdateCommentCheckEnabled()
+		{
+			if (!this.m_DataAdapter.IsMultiEditableComment())
+			{
+				// The incomplete filter is not available, so it must not block the registered box.
+				this.showIncompleteCommentCheck.Enabled = false;
+				this.showRegisterdCommentCheck.Enabled = true;
+				return;
+			}
+
+			// When both boxes are checked, the one in force now stays in force: the registered
+			// box if it is enabled, the incomplete box otherwise.
+			Boolean isRegisterdInForce = this.showRegisterdCommentCheck.Checked &&
+			                             (this.showRegisterdCommentCheck.Enabled || !this.showIncompleteCommentCheck.Checked);
+			Boolean isIncompleteInForce = this.showIncompleteCommentCheck.Checked && !isRegisterdInForce;
+
+			this.showIncompleteCommentCheck.Enabled = !isRegisterdInForce;
+			this.showRegisterdCommentCheck.Enabled = !isIncompleteInForce;
 		}
 
 
@@ -1039,32 +1071,14 @@
 		}
 
 		/// <summary>
-		/// Runs when the adapter raises its multi-settings event. With multi-editable comments the
-		/// incomplete box is enabled only while the registered box is unchecked; without them the
-		/// incomplete filter is forced off and the registered box is enabled again. The grid is
-		/// then refreshed.
+		/// Runs when the adapter raises its multi-settings event. Both comment checkboxes are
+		/// brought in line with the new setting, the grid flags follow them, and the grid is then
+		/// refreshed.
 		/// </summary>
 		private void OnUpdateCommentMultitSettings(object sender, EventArgs e)
 		{
-			if(this.m_DataAdapter.IsMultiEditableComment())
-			{
-				showIncompleteCommentCheck.Enabled = !showRegisterdCommentCheck.Checked;
-				if(showIncompleteCommentCheck.Enabled)
-				{
-					grid.IsIncompleteComment = showIncompleteCommentCheck.Checked;
-				}
-				else
-				{
-					grid.IsIncompleteComment = false;
-				}
-			}
-			else
-			{
-				showIncompleteCommentCheck.Enabled = false;
-				grid.IsIncompleteComment = false;
-				showRegisterdCommentCheck.Enabled = true;
-				grid.IsRegisterdComment = showRegisterdCommentCheck.Checked;
-			}
+			this.UpdateCommentCheckEnabled();
+			this.ApplyFilter();
 			this.grid.RefreshCommentData(true,true);
 		}
 
